In the shapefile import, every object type repeats the same lookup of the feature's NAME attribute, and only the fallback text differs. Adding or changing a type means copying that expression again. Reading NAME should live in one place, and every resulting AGKID must stay exactly as it is now.

Inside the feature loop, a switch on `cft` gives each of the eight types its own copy of `feat.GetAttribute("NAME")?.Value?.ToString() ?? <fallback>`. Only the fallback differs. It is an upper-cased `I18n.TXT` key for most types and the literal "FLAG" for FLG. Two cases also carry extra work. BIN sets `number2 = "NP"`, and ADA calls `AdaptiveCurveExtension.ExtractAdaptiveGroupNumber` with the name it has just resolved. The real rule is simple: use NAME when present, otherwise the type's default. That rule is hidden behind eight near-identical lines, and the comment about empty NAME values sits only on the ADA branch.

I want the switch to choose just a `defaultName` per type, with BIN still setting `number2` there. One shared expression then resolves `name`. The ADA group-number call moves after that point, because it needs the resolved name. I am keeping the switch rather than moving default names into the first switch that picks `cft`. The current code calls `I18n.TXT` only when NAME is missing or null, and this calls it once for every feature of a matched type. It also keeps the type-specific number handling next to the rest of the per-feature work.

Unmatched file names are the subtle case. There `cft` stays empty, no case runs, and `name` stays "" even when the feature has a NAME. To keep that, `defaultName` starts as null, and `name` is "" whenever it is still null. Only otherwise does NAME get read. The `??` binds tighter than `?:`, so the fallback sits inside the non-null branch. An empty NAME is still kept as "", because `??` reacts only to null. The comment explaining that moves to the shared expression. A test should cover each type with and without NAME, plus one unmatched file name.

Some examples, all the same before and after. A "CLIENT#FARM#FIELD#Boundary" file whose feature has no NAME gets `I18n.TXT("@Adapt_obj_BoundaryExt").ToUpper()`. A feature with NAME "" in a LAB file gets "". A file named "foo" whose feature has NAME "X" still gets name "". For an ADA file with NAME "CURVE1", the group number still comes from "CURVE1".

@@ -78,49 +78,49 @@
                 // from client, farm, field and name.
                 string number = "00";
                 string number2 = null;
-                string name = "";
+                string defaultName = null;
 
                 switch (cft)
                 {
                     case "ADA":
-                        // An empty NAME is kept. Only a missing attribute or a null value falls
-                        // back to the upper-cased localized default.
-                        name = feat.GetAttribute("NAME")?.Value?.ToString() ??
-                               I18n.TXT("@JD_EXP_CURVA").ToUpper();
-                        (placeholderFields, number) =
-                            AdaptiveCurveExtension.ExtractAdaptiveGroupNumber(new List<Field>(), client, farm, field,
-                                name);
+                        defaultName = I18n.TXT("@JD_EXP_CURVA").ToUpper();
                         break;
                     case "BIN":
-                        name = feat.GetAttribute("NAME")?.Value?.ToString() ??
-                               I18n.TXT("@Adapt_obj_BoundaryInt").ToUpper();
+                        defaultName = I18n.TXT("@Adapt_obj_BoundaryInt").ToUpper();
                         // Only BIN passes a second number part. All other types pass null.
                         number2 = "NP";
                         break;
                     case "BEX":
-                        name = feat.GetAttribute("NAME")?.Value?.ToString() ??
-                               I18n.TXT("@Adapt_obj_BoundaryExt").ToUpper();
+                        defaultName = I18n.TXT("@Adapt_obj_BoundaryExt").ToUpper();
                         break;
                     case "LAB":
-                        name = feat.GetAttribute("NAME")?.Value?.ToString() ??
-                               I18n.TXT("@Adapt_obj_AbLine").ToUpper();
+                        defaultName = I18n.TXT("@Adapt_obj_AbLine").ToUpper();
                         break;
                     case "CAB":
-                        name = feat.GetAttribute("NAME")?.Value?.ToString() ??
-                               I18n.TXT("@Adapt_obj_AbCurve").ToUpper();
+                        defaultName = I18n.TXT("@Adapt_obj_AbCurve").ToUpper();
                         break;
                     case "HBE":
-                        name = feat.GetAttribute("NAME")?.Value?.ToString() ??
-                               I18n.TXT("@Adapt_obj_HeadlandExt").ToUpper();
+                        defaultName = I18n.TXT("@Adapt_obj_HeadlandExt").ToUpper();
                         break;
                     case "HBI":
-                        name = feat.GetAttribute("NAME")?.Value?.ToString() ??
-                               I18n.TXT("@Adapt_obj_HeadlandInt").ToUpper();
+                        defaultName = I18n.TXT("@Adapt_obj_HeadlandInt").ToUpper();
                         break;
                     case "FLG":
-                        name = feat.GetAttribute("NAME")?.Value?.ToString() ??
-                               "FLAG";
+                        defaultName = "FLAG";
                         break;
+                }
+
+                // Without a matched type the name stays empty. Otherwise an empty NAME is kept,
+                // and only a missing attribute or a null value falls back to the type's default.
+                string name = defaultName == null
+                    ? ""
+                    : feat.GetAttribute("NAME")?.Value?.ToString() ?? defaultName;
+
+                if (cft == "ADA")
+                {
+                    (placeholderFields, number) =
+                        AdaptiveCurveExtension.ExtractAdaptiveGroupNumber(new List<Field>(), client, farm, field,
+                            name);
                 }
 
                 string agkId = Database.CreateAGKID(client, farm, field, number, cft, name, number2);
